When the results board is misused or misconfigured, it fails with no useful context. A Show call made before the board has started, or with an icon index or row outside the configured arrays (for example a disqualification count above 3), ends in a bare null reference or index exception that names neither the call nor the values. Fades requested before the board is faded in are held silently. If the board is never faded in, nothing ever appears and nothing says why. The board should report these situations clearly in the Unity console, and normal behaviour should stay exactly as it is.

The board hides everything in Start and builds iconsTransforms there to match iconsRenderers slot for slot. Each Show method then moves an icon to a row height taken from yTextsPositions, writes a text into resultsRenderers at that row and starts fade coroutines. None of this checks its inputs. ShowResult indexes iconsTransforms with index and both yTextsPositions and resultsRenderers with position. ShowResultDisq and ShowResultTape use 3 - disqTapeBefore as the row. ShowOveralResults uses four icon indices and rows 0 to 3. When any of these values is wrong, Unity logs an IndexOutOfRangeException or NullReferenceException with a stack trace. The message does not say which board call it was or which number was bad.

Two cases are easy to hit. The first is a Show call before Start has run: iconsTransforms is still null, so the first line fails with a null reference. Nothing says it was an ordering problem. The second is the disqualified or taped rows. The existing comment already admits that values above 3 give a negative index. For ShowResultDisq(2, 4), the row is 3 - 4 = -1, and yTextsPositions[-1] throws. The log shows an index exception, and a reader has to work backwards to find disqTapeBefore = 4.

I want one private reporting helper that takes the caller's name, the icon index and the row. It logs a Debug.LogError for each problem it finds. If iconsTransforms is null, it reports that the call came before Start and stops there, because nothing else can be checked. If the index is outside iconsTransforms, it says so with the number of icons configured. For the row, it compares against the smaller of the yTextsPositions and resultsRenderers lengths, since both arrays are indexed by the same row. It also guards a null yTextsPositions by treating it as zero rows.

The key choice is that the helper only reports. The Show methods still run exactly the same lookups afterwards, so the same exception is still raised in the same situations. I considered returning early on bad input, which the code invites because every method begins with the same lookup. But that would turn a visible failure into silent skipping. RaceControl calls these methods while a race finishes, and swallowing the exception would change behaviour a caller may rely on. With the helper, a bad call leaves both an error naming the call and the value, and the original exception that stops it.

With that helper, ShowResultDisq(2, 4) on a board with four rows now first logs "ResultsBoard.ShowResultDisq: row -1 is outside the 4 configured rows". Then the same IndexOutOfRangeException follows. ShowResult(0, 12.3456f, 1) on a correctly set up board logs nothing, places icon 0 at row 1 and writes "12.346" plus the seconds suffix, exactly as today. A ShowResult call before Start logs "ResultsBoard.ShowResult: called before Start, icons are not set up yet" and then hits the same null reference as before.

ShowOveralResults gets four calls to the helper, one per index/row pair, plus a team check. When team is true, the method writes into teamResultsRenderers[0] and [1]. So if fewer than two team renderers are configured, I log that before anything is touched. The check only runs when team is true, so non-team calls are unaffected.

Configuration problems belong in Start rather than at each call. The yTextsPositions documentation says at least four rows are needed, and the disqualified rows reach down to row 3. So after Start has hidden everything, it warns when yTextsPositions has fewer than four entries or resultsRenderers has fewer than four. It also warns when teamResultsRenderers has fewer than two. These are warnings, not errors, because a scene that never shows overall or team results can still work.

Awake just overwrites instance, and the field comment says the last board to wake wins. A second board in a scene would silently take over, and the static access used by RaceControl would drive the wrong object. I log a warning naming both objects when instance is already set to a different board, and still assign it as before. That keeps the documented last-wins rule unchanged. It also makes sure the takeover shows up in the console instead of going unnoticed.

The fade gate is the quietest failure. Both coroutines spin while fadedIn is false, and only FadeIn sets it. If FadeIn is never called, or is called later than expected, every icon and text stays at zero alpha with no message. I add a private count of fades currently waiting on the gate. A coroutine increments it when it has to wait and decrements it when released. The wait is wrapped in an if, so a fade started after FadeIn never touches the counter and goes straight into its loop, as it does now. On its first effective call, FadeIn logs how many queued fades it is releasing, and only when there are any. An OnDestroy handler warns if the board goes away with fades still queued, which is exactly the never-faded-in case. Unity stops coroutines when the object is destroyed, so the counter still holds the number that never ran.

One subtlety is when the count drops. FadeIn reads the count before it sets the flag, so the logged number is the full set of fades waiting at that moment. The waiting coroutines decrement on their next frame. FadeIn also logs before StartCoroutine for the background, so the background fade is never in the logged count: StartCoroutine runs it up to its first yield at once, so it sees fadedIn still false and counts itself, but only after the log has been written. No comment becomes false: the FadeIn doc still holds, and I extend it to mention the log. The ShowResultDisq comment gains a note that a negative row is now logged before the lookup fails.

Everything uses Debug.Log, Debug.LogWarning, Debug.LogError and Mathf from UnityEngine, which the file already imports. Each message passes this as context so clicking it in the console selects the board. No public member, signature or default changes. The existing test still reads instance.yTextsPositions and gets the same values, and the RaceControl calls compile and behave as before.

A test should pin down several things. A call like ShowResultDisq(0, 4) logs an error naming ShowResultDisq and row -1, and then still throws IndexOutOfRangeException. A valid ShowResult logs nothing and places the icon at yTextsPositions[position]. Calling FadeIn with two fades pending logs a release count of 2, and a second FadeIn logs nothing. A Show call made before Start reports the ordering problem and then fails as before.

@@ -34,6 +34,11 @@
 	/// Gate checked by both fade coroutines; only Start sets it back to false.
 	/// </summary>
 	bool fadedIn;
+
+	/// <summary>
+	/// Number of fade coroutines currently held by the fadedIn gate; reported by FadeIn and OnDestroy.
+	/// </summary>
+	int queuedFades;
 	
 	/// <summary>
 	/// Alpha change per second, so at 5.0 a full fade lasts about 0.2 seconds.
@@ -42,6 +47,8 @@
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+			Debug.LogWarning("ResultsBoard: replacing existing instance on '" + instance.name + "' with '" + name + "'", this);
 		instance = this;
 	}
 
@@ -67,6 +74,14 @@
 		SetObjectAlpha(anyKeyToContinue, 0.0f);
 		
 		fadedIn = false;
+
+		int rowsCount = yTextsPositions == null ? 0 : yTextsPositions.Length;
+		if (rowsCount < 4)
+			Debug.LogWarning("ResultsBoard: yTextsPositions has " + rowsCount + " entries, at least 4 rows are needed", this);
+		if (resultsRenderers.Length < 4)
+			Debug.LogWarning("ResultsBoard: resultsRenderers has " + resultsRenderers.Length + " entries, at least 4 rows are needed", this);
+		if (teamResultsRenderers.Length < 2)
+			Debug.LogWarning("ResultsBoard: teamResultsRenderers has " + teamResultsRenderers.Length + " entries, 2 team totals are needed", this);
 	}
 
 	void SetObjectAlpha(MeshRenderer rend, float alp)
@@ -79,11 +94,34 @@
 	}
 
 	/// <summary>
+	/// Logs which call received an icon index or row outside the configured arrays, or arrived
+	/// before Start built iconsTransforms. The call still goes ahead afterwards, so the original
+	/// exception is raised as before; the log only adds the context.
+	/// </summary>
+	void ReportBadArguments(string caller, int index, int row)
+	{
+		if (iconsTransforms == null)
+		{
+			Debug.LogError("ResultsBoard." + caller + ": called before Start, icons are not set up yet", this);
+			return;
+		}
+
+		if (index < 0 || index >= iconsTransforms.Length)
+			Debug.LogError("ResultsBoard." + caller + ": icon index " + index + " is outside the " + iconsTransforms.Length + " configured icons", this);
+
+		int rows = yTextsPositions == null ? 0 : Mathf.Min(yTextsPositions.Length, resultsRenderers.Length);
+		if (row < 0 || row >= rows)
+			Debug.LogError("ResultsBoard." + caller + ": row " + row + " is outside the " + rows + " configured rows", this);
+	}
+
+	/// <summary>
 	/// index picks the icon and position picks the row; a time of 12.3456 is written as "12.346"
 	/// followed by the localized seconds suffix.
 	/// </summary>
 	public void ShowResult(int index, float time, int position)
 	{
+		ReportBadArguments("ShowResult", index, position);
+
 		Vector3 pos = iconsTransforms[index].localPosition;
 		pos.y = yTextsPositions[position];
 		iconsTransforms[index].localPosition = pos;
@@ -97,28 +135,32 @@
 
 	public void ShowResultDisq(int index, int disqTapeBefore)
 	{
-		Vector3 pos = iconsTransforms[index].localPosition;
 		// Disqualified entries fill rows from the bottom: disqTapeBefore 0 gives row 3 and 1 gives
-		// row 2, and values above 3 give a negative index.
-		pos.y = yTextsPositions[3-disqTapeBefore];
-		iconsTransforms[index].localPosition = pos;
-
-		resultsRenderers[3 - disqTapeBefore].GetComponent<TextMesh>().text = LanguageManager.GetString("TRK_DISQ_CHARACTER");
-		resultsRenderers[3 - disqTapeBefore].GetComponent<LabelShadow>().UpdateShadow();
-
-		StartCoroutine(FadeInObject(iconsRenderers[index]));
-		StartCoroutine(FadeInObject(resultsRenderers[3 - disqTapeBefore]));
-	}
-
-	/// <summary>
-	/// Same row placement as ShowResultDisq, with the tape text instead.
-	/// </summary>
-	public void ShowResultTape(int index, int disqTapeBefore)
-	{
+		// row 2, and values above 3 give a negative index, which is logged before the lookup fails.
+		ReportBadArguments("ShowResultDisq", index, 3 - disqTapeBefore);
+
 		Vector3 pos = iconsTransforms[index].localPosition;
 		pos.y = yTextsPositions[3-disqTapeBefore];
 		iconsTransforms[index].localPosition = pos;
 
+		resultsRenderers[3 - disqTapeBefore].GetComponent<TextMesh>().text = LanguageManager.GetString("TRK_DISQ_CHARACTER");
+		resultsRenderers[3 - disqTapeBefore].GetComponent<LabelShadow>().UpdateShadow();
+
+		StartCoroutine(FadeInObject(iconsRenderers[index]));
+		StartCoroutine(FadeInObject(resultsRenderers[3 - disqTapeBefore]));
+	}
+
+	/// <summary>
+	/// Same row placement as ShowResultDisq, with the tape text instead.
+	/// </summary>
+	public void ShowResultTape(int index, int disqTapeBefore)
+	{
+		ReportBadArguments("ShowResultTape", index, 3 - disqTapeBefore);
+
+		Vector3 pos = iconsTransforms[index].localPosition;
+		pos.y = yTextsPositions[3-disqTapeBefore];
+		iconsTransforms[index].localPosition = pos;
+
 		resultsRenderers[3 - disqTapeBefore].GetComponent<TextMesh>().text = LanguageManager.GetString("TRK_TAPE_CHARACTER");
 		resultsRenderers[3 - disqTapeBefore].GetComponent<LabelShadow>().UpdateShadow();
 
@@ -146,6 +188,13 @@
 	public void ShowOveralResults(int index0, int score0, int index1, int score1, int index2, int score2, int index3, int score3,
 	                              bool team = false, int firstTeamScore = 0, int secondTeamScore = 0)
 	{
+		ReportBadArguments("ShowOveralResults", index0, 0);
+		ReportBadArguments("ShowOveralResults", index1, 1);
+		ReportBadArguments("ShowOveralResults", index2, 2);
+		ReportBadArguments("ShowOveralResults", index3, 3);
+
+		if (team && teamResultsRenderers.Length < 2)
+			Debug.LogError("ResultsBoard.ShowOveralResults: team totals need 2 renderers, " + teamResultsRenderers.Length + " configured", this);
 
 		Vector3 pos = iconsTransforms[index0].localPosition;
 		pos.y = yTextsPositions[0];
@@ -197,8 +246,13 @@
 	IEnumerator FadeInObject(MeshRenderer rend)
 	{
 		// Wait until the board has started fading in
-		while (!fadedIn)
-			yield return null;
+		if (!fadedIn)
+		{
+			queuedFades++;
+			while (!fadedIn)
+				yield return null;
+			queuedFades--;
+		}
 		
 		// At 60 frames per second with speed 5, each frame adds about 0.083, so alpha reaches 1 in
 		// about 12 frames and is clamped to exactly 1.
@@ -220,8 +274,13 @@
 	IEnumerator FadeOutObject(MeshRenderer rend)
 	{
 		// Wait until the board has started fading in
-		while (!fadedIn)
-			yield return null;
+		if (!fadedIn)
+		{
+			queuedFades++;
+			while (!fadedIn)
+				yield return null;
+			queuedFades--;
+		}
 
 		// Starts from full alpha whatever the renderer currently shows.
 		float alp = 1.0f;
@@ -241,17 +300,26 @@
 
 	/// <summary>
 	/// Only the first call has an effect, and setting the flag also releases every fade that is
-	/// already waiting.
+	/// already waiting; the number released is logged when there are any.
 	/// </summary>
 	public void FadeIn()
 	{
 		if (!fadedIn)
 		{
+			if (queuedFades > 0)
+				Debug.Log("ResultsBoard: fading in, releasing " + queuedFades + " queued fades", this);
 			StartCoroutine(FadeInObject(backgroundRenderer));
 			fadedIn = true;
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Fades still held here were requested but never shown because FadeIn was not called.
+		if (queuedFades > 0)
+			Debug.LogWarning("ResultsBoard: destroyed with " + queuedFades + " fades still waiting for FadeIn", this);
+	}
+
 	/// <summary>
 	/// Both prompts share one renderer, so a later call replaces the earlier text.
 	/// </summary>
